The cross-channel timeline reports how much of the window each channel covers, but nothing about the channels taken together. Someone reviewing an incident needs to know when no channel at all was recording, and per-channel fractions cannot answer that, because they do not say where recordings overlap. The timeline result should also state what fraction of the window at least one channel covers, and list in time order the stretches that none covers, edges of the window included. With no channels, the whole window is one such stretch. Existing rows, per-channel coverage and the way the timeline is requested stay the same.

The timeline result today carries the window bounds, the rows and a flag saying whether there are any channels. Each row gets a coverage fraction, which is the merged recorded time of that channel divided by the length of the window. That is a good answer to how well one camera recorded, and it is the only summary on offer. Nothing in the result speaks for the channels as a group.

The missing piece cannot be recovered from the fractions. Two channels at 0.5 each may cover the entire window between them, or may cover the same half twice and leave the other half dark. The number alone drops the position of the recordings, and position is exactly what matters when asking whether anything was recorded at a given moment. So the group figure has to be worked out where the intervals are still at hand.

The intervals do exist, briefly. MergedSecondsInWindow clips the files to the window, sorts them and walks them into merged runs, but it keeps only a running total of seconds. Each time a run closes, its begin and end go into a subtraction and are then overwritten. The cause of the gap is therefore small: the helper computes precisely what I need and returns a single double instead.

I want that helper to return the runs and let the seconds be summed separately. The clipping half stays as it is and hands over to a merge step that works on any list of intervals. This matters because the merge is needed twice: once over the files of one channel, and once over the runs of all channels. Writing a second merge for the group would leave two copies of the same touching-or-overlapping rule, which could drift apart.

An alternative is to concatenate every channel's files and pass them through the same helper again at the end. It gives the right answer, but it repeats the clipping and sorting of every raw file. Collecting each channel's merged runs as the loop goes is cheaper, because a fragmented channel has already collapsed into a few runs. Merging merged runs gives the same union as merging the raw pieces, since a union does not depend on grouping.

Another option is to let the view work this out from the segments in each row. I do not like that: the segments are a layout product meant for drawing, and the coverage comment in the builder already bases its figure on the merged span rather than on the list of pieces. The group figure should rest on the same basis as the row figures, so that a user who compares the two never finds them contradicting each other.

For the shape of the result, I add two init-only properties to the body of CrossChannelTimeline, SharedGaps and CombinedCoverage, and leave the positional parameters alone. Extending the parameter list would break any code that constructs or deconstructs the record. The app calls Build with channels and the two window bounds and keeps the result in a var, and that call needs no change. Code that constructs the record directly gets an empty gap list and zero coverage by default.

Generated record equality takes in the new properties, so I consider whether that hurts. Build creates a fresh rows list on each call, and the record compares that list by reference, so two separately built timelines are already unequal. Nothing useful is lost there. A gap itself is a small record with a start, an end and a derived duration, which makes it easy to compare by value in a test.

Take a window from 10:00 to 12:00. Channel A has files for 10:00–10:30 and 10:20–11:00, and channel B has one for 10:45–11:15. Today A merges to 3600 s and gets 0.5, B has 1800 s and gets 0.25, and the result ends there. A reader who adds the fractions arrives at 0.75, and one who takes the larger arrives at 0.5; neither is right.

With the new lines the rows still say 0.5 and 0.25. The runs 10:00–11:00 and 10:45–11:15 then merge into 10:00–11:15, which is 4500 s out of 7200 s, so CombinedCoverage is 0.625. The gap walk starts at 10:00, finds that the only run begins there, moves on to 11:15 and closes with one gap of 45 minutes, 11:15–12:00. The covered part and the gap add up to the window.

Edges need care in the gap walk. A run that starts exactly at the window start must not yield an empty gap, so a gap is added only when the run begins strictly after the cursor, and the closing gap only when the cursor is strictly before the window end. Between channels, the merge joins runs that merely touch because it compares with less-than-or-equal. If A stops at 10:40 and B starts at 10:40, there is one run and no zero-length gap. Clipped pieces without positive length never enter the list, so they cannot split a gap in two.

With no channels, or with channels whose files all miss the window, there are no runs at all. The walk then returns the whole window as one gap and the combined coverage is 0. I find this honest: nothing was recorded in that time. HasChannels still lets a view tell an empty site from a silent one. One consequence is that a window reaching past the present shows its future part as a gap; the builder has no clock by design, so choosing a sensible end remains the caller's business.

The existing per-channel figure must not move, not even in the last digit. The old code adds each run's seconds in time order, starting from zero, and the new sum goes over the same runs in the same order, so the floating-point result is the same. The merge sorts its argument in place, which is harmless, because both lists it receives are built locally for that purpose. The class comment says the cross-channel part is just strips plus a per-channel figure; that stops being true, so it has to be reworded.

A test should pin the two-channel example above with its 0.625 and its single gap, and check that the row fractions remain 0.5 and 0.25. Beyond that I want a case with a gap at each edge and one in the middle, in order; a case where two channels touch without a gap; full coverage giving 1 and an empty list; and a null channel list giving one gap equal to the window. Asserting that the gap durations and the covered seconds sum to the window length is a cheap check that catches most mistakes in the walk.

@@ -8,7 +8,31 @@
     DateTime WindowStart,
     DateTime WindowEnd,
     IReadOnlyList<CrossChannelTimelineRow> Rows,
-    bool HasChannels);
+    bool HasChannels)
+{
+    /// <summary>
+    /// The stretches of the window in which no channel was recording, in time order. They never
+    /// touch or overlap each other, and they include any blank stretch at either edge of the
+    /// window. Without channels the whole window is one gap.
+    /// </summary>
+    public IReadOnlyList<CrossChannelGap> SharedGaps { get; init; } = Array.Empty<CrossChannelGap>();
+
+    /// <summary>
+    /// Fraction of the window in which at least one channel was recording. Time covered by
+    /// several channels counts once, so this is not the sum of the per-row coverages.
+    /// </summary>
+    public double CombinedCoverage { get; init; }
+}
+
+/// <summary>
+/// One stretch [<see cref="Start"/>, <see cref="End"/>) of a timeline window in which none of the
+/// channels has a recording.
+/// </summary>
+public record CrossChannelGap(DateTime Start, DateTime End)
+{
+    /// <summary>Length of the gap; always positive for gaps produced by the builder.</summary>
+    public TimeSpan Duration => End - Start;
+}
 
 /// <summary>
 /// One day of the calendar view: how many recording segments touch that date and how much
@@ -27,8 +51,9 @@
 /// NVR or a clock.
 ///
 /// <para>Reuses <see cref="RecordingTimelineLayout"/> for the single-channel strip. The
-/// cross-channel part is just N strips on one shared window plus a per-channel coverage figure,
-/// and a separate per-day calendar rollup.</para>
+/// cross-channel part is N strips on one shared window plus a per-channel coverage figure, the
+/// coverage of all channels taken together with the stretches none of them recorded, and a
+/// separate per-day calendar rollup.</para>
 /// </summary>
 public static class CrossChannelTimelineBuilder
 {
@@ -47,6 +72,9 @@
 
         var rows = new List<CrossChannelTimelineRow>();
         double windowSeconds = (windowEnd - windowStart).TotalSeconds;
+        // The merged runs of every channel, collected so the channels can be merged with each
+        // other once all rows are built.
+        var allRuns = new List<(DateTime B, DateTime E)>();
 
         // A null channel list yields no rows and HasChannels false rather than throwing.
         foreach (var channel in channels ?? Array.Empty<TimelineChannel>())
@@ -59,7 +87,9 @@
             // Coverage is computed off the merged span, clipped to the window, so a
             // fragmented file list and the same span presented as one segment agree (no double
             // counting).
-            double covered = MergedSecondsInWindow(files, windowStart, windowEnd);
+            var runs = MergedRunsInWindow(files, windowStart, windowEnd);
+            allRuns.AddRange(runs);
+            double covered = TotalSeconds(runs);
             // Example: a 3600 s window with 900 s of merged recording gives a coverage of 0.25.
             double fraction = windowSeconds > 0 ? covered / windowSeconds : 0d;
 
@@ -68,7 +98,15 @@
             rows.Add(new CrossChannelTimelineRow(channel.ChannelId, channel.Label, segments, fraction, segments.Count > 0));
         }
 
-        return new CrossChannelTimeline(windowStart, windowEnd, rows, rows.Count > 0);
+        // Merging across channels counts time that several channels recorded only once. Example:
+        // 10:00–11:00 on one channel and 10:45–11:15 on another give one run of 4500 s.
+        var combinedRuns = MergeIntervals(allRuns);
+
+        return new CrossChannelTimeline(windowStart, windowEnd, rows, rows.Count > 0)
+        {
+            SharedGaps = GapsBetweenRuns(combinedRuns, windowStart, windowEnd),
+            CombinedCoverage = TotalSeconds(combinedRuns) / windowSeconds,
+        };
     }
 
     /// <summary>
@@ -134,9 +172,9 @@
         return result;
     }
 
-    /// <summary>Seconds of the window <paramref name="windowStart"/> .. <paramref name="windowEnd"/>
-    /// covered by at least one of <paramref name="files"/>, counting overlapping files once.</summary>
-    private static double MergedSecondsInWindow(
+    /// <summary>The parts of the window <paramref name="windowStart"/> .. <paramref name="windowEnd"/>
+    /// covered by at least one of <paramref name="files"/>, as separate runs in time order.</summary>
+    private static List<(DateTime B, DateTime E)> MergedRunsInWindow(
         IReadOnlyList<NvrRecordingFile> files, DateTime windowStart, DateTime windowEnd)
     {
         var intervals = new List<(DateTime B, DateTime E)>();
@@ -151,12 +189,19 @@
             var clippedEnd = end > windowEnd ? windowEnd : end;
             if (clippedEnd > clippedBegin) intervals.Add((clippedBegin, clippedEnd));
         }
-        if (intervals.Count == 0) return 0d;
+        return MergeIntervals(intervals);
+    }
+
+    /// <summary>Merges <paramref name="intervals"/> into runs in time order that neither touch nor
+    /// overlap. Sorts the given list in place.</summary>
+    private static List<(DateTime B, DateTime E)> MergeIntervals(List<(DateTime B, DateTime E)> intervals)
+    {
+        var runs = new List<(DateTime B, DateTime E)>();
+        if (intervals.Count == 0) return runs;
 
         // The merge below assumes the intervals are sorted by begin; without sorting, overlaps
         // would be counted twice.
         intervals.Sort((a, b) => a.B.CompareTo(b.B));
-        double covered = 0d;
         var curBegin = intervals[0].B;
         var curEnd = intervals[0].E;
         for (int i = 1; i < intervals.Count; i++)
@@ -169,13 +214,43 @@
             }
             else
             {
-                covered += (curEnd - curBegin).TotalSeconds;
+                runs.Add((curBegin, curEnd));
                 curBegin = intervals[i].B;
                 curEnd = intervals[i].E;
             }
         }
         // The last open run is never closed inside the loop, so it is added here.
-        covered += (curEnd - curBegin).TotalSeconds;
-        return covered;
+        runs.Add((curBegin, curEnd));
+        return runs;
+    }
+
+    /// <summary>Summed length of <paramref name="runs"/> in seconds. The runs must already be
+    /// merged, otherwise shared time counts more than once.</summary>
+    private static double TotalSeconds(List<(DateTime B, DateTime E)> runs)
+    {
+        double total = 0d;
+        foreach (var run in runs)
+            total += (run.E - run.B).TotalSeconds;
+        return total;
+    }
+
+    /// <summary>The stretches of <paramref name="windowStart"/> .. <paramref name="windowEnd"/> that
+    /// <paramref name="runs"/> leave open. The runs must be merged and clipped to the window.</summary>
+    private static List<CrossChannelGap> GapsBetweenRuns(
+        List<(DateTime B, DateTime E)> runs, DateTime windowStart, DateTime windowEnd)
+    {
+        var gaps = new List<CrossChannelGap>();
+        // Everything before the cursor is already known to be either recorded or a gap.
+        var cursor = windowStart;
+        foreach (var run in runs)
+        {
+            // Only the first run can begin at the cursor, when it starts with the window; that
+            // must not produce an empty gap.
+            if (run.B > cursor) gaps.Add(new CrossChannelGap(cursor, run.B));
+            cursor = run.E;
+        }
+        // Without any runs the cursor is still at windowStart, so the whole window is one gap.
+        if (cursor < windowEnd) gaps.Add(new CrossChannelGap(cursor, windowEnd));
+        return gaps;
     }
 }
